Clearing the cached ad-prop data and then saving wipes the player's stored boosts. CleanCacheData zeroes the gold and speed-up values in memory only, but the next SaveCacheData stores those zeros over a multiplier and expiry time that may still be running. A save that happens before user data has been loaded has the same effect.

Zeros that only mean "nothing loaded" should not replace a stored boost. A boost granted after a clear must still be saved without harming the other one, and setting a loaded boost back to zero must still be stored.

The four public fields are a working copy of what _userData holds. OnLoadUserData fills them, CleanCacheData sets them to zero, and SaveCacheData copies all four into _userData before calling the base save. The copy back is unconditional, and that is the weakness: a zero in a field can mean that the player has no boost, or only that the working copy is empty at the moment. SaveCacheData cannot tell these apart and stores both.

Take stored values of 5000 for goldMultipleExpiredTime and 2 for goldMultiple. After loading, the fields hold 5000 and 2. CleanCacheData turns them into 0 and 0 while _userData still has 5000 and 2. If SaveCacheData runs next, the present code puts 0 and 0 into _userData and then calls base.SaveCacheData, so the boost is gone from the data being saved. The comment in CleanCacheData even spells this out as a consequence. With the new code the same sequence leaves 5000 and 2 in _userData, and a later load brings them back.

The missing fact is whether the fields stand for anything, so I record it. One flag for gold and one for speed-up become true when OnLoadUserData has read the values and false when CleanCacheData zeroes them. They also start out false, which covers a save that comes before the first load, because the fields are zero then for the same empty reason. SaveCacheData skips a pair only when its flag is false and both of its fields are still zero. The base call stays outside the conditions and runs on every save as it does now.

Simply refusing to save while nothing is loaded would be shorter, but it would lose grants. The fields are public and code elsewhere assigns them directly; the education data code, for one, sets speedupMultiple on the shared instance. Such an assignment can come after a clear, and today it is saved. That is why a non-zero value in either field of a pair is enough to have the pair written. Turning the fields into properties that note each assignment would be more exact, but it changes the public members for little gain. Zeroing _userData inside CleanCacheData would go the wrong way, since it makes the loss certain.

The flags are kept per pair because the two boosts are independent. Suppose a clear is followed by a speed-up grant with expiry 9000 and multiple 3, and then a save. The present code stores the grant and also overwrites the gold pair with zeros. With separate flags the speed-up pair is written and the stored gold pair stays. Within a pair I keep the expiry time and the multiplier together, because a new multiplier next to an old expiry time would describe a boost nobody granted.

A written pair also has to set its flag to true. Without that, a boost granted after a clear and saved, then set back to zero and saved again, would look like an empty working copy, and the old boost would stay stored. With the flag set, the second save writes the zeros. After a normal load the flag is already true, so every value, zero included, is stored exactly as now, under the same four keys and with the same types.

One case changes on purpose: clearing and saving no longer works as a way to erase stored boosts. If some caller relies on that, it should zero the fields after a load instead. I think a clear is probably meant for dropping in-memory state, given that it leaves _userData alone, but the callers of CleanCacheData still have to be checked. The comments that describe the save and the clear need new wording, as they would otherwise promise the old behaviour.

Tests should pin down four sequences: load, clear, save and reload returns the stored values; clear, grant one boost and save stores that boost and keeps the other; load, set to zero and save stores zeros; and clear, grant, save, set to zero, save ends with zeros stored. Saving before any load deserves a case too, with the stored values expected to survive.

@@ -3,7 +3,8 @@
  * parsed ad-prop config. OnInit names the "adProp.json" config and the "adProp" table.
  * OnLoadConfig builds an AdPropConfigGather from the config's "config" section. OnLoadUserData
  * copies the four values from _userData into public fields, which act as the working copy. Callers
- * change the fields, and SaveCacheData writes them back before the base save runs.
+ * change the fields, and SaveCacheData writes them back before the base save runs. A gold or
+ * speed-up pair that is empty only because it was cleaned or never loaded is not written back.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public float goldMultiple;
     public double speedupMultipleExpiredTime;
     public float speedupMultiple;
+
+    // True once the pair has been read from or written to _userData. While false, zeros in the
+    // pair only mean that the working copy is empty.
+    private bool _isGoldLoaded;
+    private bool _isSpeedupLoaded;
 
     protected override void OnInit()
     {
@@ -41,12 +47,18 @@
         goldMultiple = _userData.floatValue("goldMultiple");
         speedupMultipleExpiredTime = _userData.doubleValue("speedupMultipleExpiredTime");
         speedupMultiple = _userData.floatValue("speedupMultiple");
+
+        _isGoldLoaded = true;
+        _isSpeedupLoaded = true;
     }
 
     public override void CleanCacheData()
     {
-        // Only the in-memory fields are zeroed and _userData is left as it is, so a SaveCacheData
-        // call afterwards would write the zeros out.
+        // Only the in-memory fields are zeroed and _userData is left as it is. The flags tell
+        // SaveCacheData that these zeros are not values to store.
+        _isGoldLoaded = false;
+        _isSpeedupLoaded = false;
+
         goldMultipleExpiredTime = 0.0f;
         goldMultiple = 0.0f;
         speedupMultipleExpiredTime = 0.0f;
@@ -56,11 +68,21 @@
     public override void SaveCacheData()
     {
         // The fields are copied into _userData before base.SaveCacheData, so whatever the base
-        // save does with _userData sees the current values.
-        _userData["goldMultipleExpiredTime"] = goldMultipleExpiredTime;
-        _userData["goldMultiple"] = goldMultiple;
-        _userData["speedupMultipleExpiredTime"] = speedupMultipleExpiredTime;
-        _userData["speedupMultiple"] = speedupMultiple;
+        // save does with _userData sees the current values. A pair that is not loaded and still
+        // all zero is skipped, which keeps the stored boost. A boost granted since then is written.
+        if (_isGoldLoaded || goldMultipleExpiredTime != 0.0 || goldMultiple != 0.0f)
+        {
+            _userData["goldMultipleExpiredTime"] = goldMultipleExpiredTime;
+            _userData["goldMultiple"] = goldMultiple;
+            _isGoldLoaded = true;
+        }
+
+        if (_isSpeedupLoaded || speedupMultipleExpiredTime != 0.0 || speedupMultiple != 0.0f)
+        {
+            _userData["speedupMultipleExpiredTime"] = speedupMultipleExpiredTime;
+            _userData["speedupMultiple"] = speedupMultiple;
+            _isSpeedupLoaded = true;
+        }
 
         base.SaveCacheData();
     }
